Filling a tracker cell a second time leaves the GoSkills button still acting on the earlier fill as well. One click then hands over both the old and the new entity and asks for page navigation twice, which can slide forward and straight back again. A cell that held leveled reading and now holds a normal domain also still marks the skill page as leveled reading. A click should hand over only the data from the latest fill and navigate exactly once, however often the cell is filled. Click handlers that other code puts on the button must keep working.

Both FillDomainData and FillLeveldReadingDomainData end by calling GoSkills.onClick.AddListener with a fresh lambda. AddListener only ever appends, and nothing here takes the previous lambda off, so the number of handlers on the button equals the number of fills. The comment in FillDomainData even says that each call stacks another one. The texts, by contrast, are overwritten on each fill, so what the cell shows and what its button does drift apart from the second fill onwards.

Each lambda captures its own entity and parent page and does its own navigation. Take a cell filled first with a domain called Algebra and then with one called Geometry, with the same parent page, and click it on "DomainPage". The first handler sets scopeSequenceDomain to Algebra and calls SlidePage("DomainSkillPage"). The second sets scopeSequenceDomain to Geometry and then reads currentPage.name again. If SlidePage has already switched the current page by then, the name is no longer "DomainPage" and the second handler calls SlidePageBack("DomainPage"), so the click appears to do nothing. If the switch comes later, SlidePage is simply requested twice. Neither is right.

The mixed case is worse, because it leaves wrong state behind. Fill the cell with leveled reading, then with an ordinary domain, and click on "DomainPage". The stale handler writes levelReadingSkillsEntity and sets isLeveldReading to true, although the cell now shows a domain. The domain handler never touches that flag, so it stays true after the click, and the skill page probably opens in the wrong mode.

The simplest cure to reach for is RemoveAllListeners before adding. I don't want that: GoSkills is a public field, so any other script may hang its own runtime listener on the button, and a fill would silently wipe it. The cell should only take back what it put there itself.

Removing just our own handler needs something that can be identified later. A lambda written inline cannot be, since each fill creates a new closure. I could store the last delegate, but a named instance method is easier: RemoveListener matches on target and method, so passing OnGoSkillsClicked again finds the earlier registration. What varies between fills then goes in a private field, handOver, which the method reads at click time. A new fill overwrites that field, and the old entity is no longer reachable from the button.

That split also puts the navigation in one place. The two lambdas repeat the same choice between SlidePage("DomainSkillPage") and SlidePageBack("DomainPage"), and only the data they pass to the parent page differs. With one click method the direction is read once, before anything moves, and the hand-over receives it as a bool. The leveled reading hand-over needs it because isLeveldReading is only set on the forward move; the domain one ignores it. Having a single reading of the page name means the flag and the slide cannot disagree within one click.

With this in place the Algebra and Geometry example gives one handler: scopeSequenceDomain becomes Geometry, SlidePage("DomainSkillPage") is called once, and Algebra is never written. In the mixed example, only scopeSequenceDomain is written and isLeveldReading keeps whatever value it had before the click. I deliberately don't make a domain click reset the flag to false. That would be a new write to the page for cells that are filled only once, and whether the page clears the flag itself on leaving still has to be checked.

Cells that are filled once must see no difference. The entity is still handed over before the slide, on forward and backward moves alike, and the debug message still appears only when the flag is set. The parent page can legitimately be null: DomainSkillQuestionPage fills its cell with null, and there the click must still navigate. So the null check stays inside each hand-over and covers only the writes to the page, while the slide sits outside it. Both public signatures stay as they are.

Removing before the first add is harmless, because RemoveListener does nothing when there is no match, so no first-time flag is needed. The private field is a plain delegate, which Unity does not serialize, so nothing new shows up in the inspector or in prefabs. The comments that describe stacking, and the file header that says the fills add a handler, stop being true and have to be reworded along with the code.

A test should fill one cell twice with different domains, invoke onClick once, and check that the parent holds the second domain and that exactly one slide is requested. A second should go from leveled reading to a domain and check that isLeveldReading stays false if it starts false. A third should put a foreign listener on the button before a refill and check that it still fires. A null parent that still navigates in both directions completes the set.

@@ -1,8 +1,9 @@
 /*
  * Fills a cell in the domain and skill tracking lists and wires its GoSkills button for
  * navigation. FillDomainData and FillLeveldReadingDomainData set the name, time and solved count.
- * They also add a click handler that hands the entity to the DomainSkillPage and slides between
- * the domain and skill pages. The FillDomainSkillData overloads show the per-level counts, passing
+ * They also decide what the button's single click handler hands to the DomainSkillPage before it
+ * slides between the domain and skill pages; a later fill replaces what an earlier one set.
+ * The FillDomainSkillData overloads show the per-level counts, passing
  * 5 to ArabicFixer.CheckLanguage when Translater.IsArabic is true and 4 otherwise.
  */
 using UnityEngine;
@@ -24,9 +25,37 @@
 
     public GameObject LevelGameOject;
     public Button GoSkills; 
+
+    // Gives the parent page the data of the latest fill. The argument is true when the click moves
+    // forward from "DomainPage".
+    private System.Action<bool> handOver;
     #endregion
 
     #region Private Methods
+    // Takes this cell's earlier registration off before adding it again, so the handler runs once
+    // per click however often the cell is filled. Listeners added by other scripts are kept.
+    private void BindGoSkills(System.Action<bool> newHandOver)
+    {
+        handOver = newHandOver;
+        GoSkills.onClick.RemoveListener(OnGoSkillsClicked);
+        GoSkills.onClick.AddListener(OnGoSkillsClicked);
+    }
+
+    // The same button moves forward from "DomainPage" to "DomainSkillPage". On any other current
+    // page, it slides back to "DomainPage".
+    private void OnGoSkillsClicked()
+    {
+        bool goingForward = ControllerPages.instance.currentPage.name == "DomainPage";
+
+        // The parent page gets its data before the slide starts.
+        handOver(goingForward);
+
+        if (goingForward)
+            ControllerPages.instance.SlidePage("DomainSkillPage");
+        else
+            ControllerPages.instance.SlidePageBack("DomainPage");
+    }
+
     private void DomainData(ScopeSequenceStudentDomain skillEntity)
     {
         // The domain name always goes through CheckLanguage with 5, whatever the current language.
@@ -42,9 +71,9 @@
     {
         DomainData(domainEntity);
 
-        // The handler captures domainEntity and the parent page. AddListener adds to any existing
-        // handlers, so each call stacks another one on the button.
-        GoSkills.onClick.AddListener(()=>
+        // The hand-over captures domainEntity and the parent page. It replaces the one from any
+        // earlier fill, so a reused cell passes on only its latest entity.
+        BindGoSkills(goingForward =>
         {
             // domainSkillParentPage may be null; navigation still happens, but the entity is not
             // handed over.
@@ -52,13 +81,6 @@
             {
                 domainSkillParentPage.scopeSequenceDomain = domainEntity;
             }
-
-            // The same button moves forward from "DomainPage" to "DomainSkillPage". On any other
-            // current page, it slides back to "DomainPage".
-            if(ControllerPages.instance.currentPage.name == "DomainPage")
-                ControllerPages.instance.SlidePage("DomainSkillPage");
-            else
-                ControllerPages.instance.SlidePageBack("DomainPage");
         });
     }
 
@@ -123,26 +145,20 @@
         timeSpent.text = levelReadingEntity.totalTimeSpentReadStory;
         questionSolved.text = levelReadingEntity.totalNumberReadStory;
 
-        GoSkills.onClick.AddListener(()=>
+        BindGoSkills(goingForward =>
         {
             if (domainSkillParentPage != null)
             {
                 domainSkillParentPage.levelReadingSkillsEntity = levelReadingEntity;
-            }
-            // isLeveldReading is set to true only on the forward move from "DomainPage". The
-            // backward move leaves the flag untouched.
-            if (ControllerPages.instance.currentPage.name == "DomainPage")
-            {
-                if (domainSkillParentPage != null)
+
+                // isLeveldReading is set to true only on the forward move from "DomainPage". The
+                // backward move leaves the flag untouched.
+                if (goingForward)
                 {
                     domainSkillParentPage.isLeveldReading = true;
                     Debug.Log("is leveld redaing onclick :  " + domainSkillParentPage.isLeveldReading);
                 }
-
-                ControllerPages.instance.SlidePage("DomainSkillPage");
             }
-            else
-                ControllerPages.instance.SlidePageBack("DomainPage");
         });
     }
     #endregion
